Cancelling an order's score card stops at the first score record the remote side refuses. Every record after it is never tried, so it stays unused both remotely and locally. Repeating the cancel probably does not help, because the refused record is still there and can block the same ones again.

One refused record should not hold back the others. Every record should be tried, the accepted ones should be removed locally, and the refused ones kept. The caller must still get an exception if anything was refused. A single refusal should keep its present text, and several should all be reported with their order numbers.

CancelScoreCard goes through the unused score records for an order's card and workstation, cancels each one remotely and then deletes its local row. Inside the loop, a reply whose shakeFlag is not "1" throws at once with the reply's resultMessage. The comment above the loop says as much: earlier records stay deleted, while the failing one and all later ones remain. So the position of a record in the list decides whether it gets cancelled at all.

That would be tolerable if a second attempt cleaned up the rest, but I doubt it does. The refused record keeps its local row, so it should be listed again next time. If the rows come back in the same order, which I infer and have not checked, it meets the same refusal before the later records are reached. A record the remote side will never accept then shields everything behind it for good.

Take three records A, B and C, where B is refused with the message "used". Today A is cancelled and deleted, B throws "used", and C is never sent. On a second call the list is B and C, B throws "used" again, and C is still untouched. With the new loop the first call cancels and deletes A, notes B, goes on to cancel and delete C, and then throws "used". Only B is left, which is the one record that really has a problem.

The refusal is a verdict on one record, so the right place to absorb it is the branch that reads shakeFlag. I note the record's order number with the message and continue, which also skips DeleteScoreData for that record. That skip matters: a refused record must keep its local row, or we would lose track of something the remote side still holds. The order of work for an accepted record stays as it is, remote first and local second.

I considered wrapping the whole loop body in a try and catch, which would also carry on after a thrown exception. I decide against it. A broken connection or an unreadable reply says nothing about the single record, and pushing on would probably mean waiting for the same failure once per record. A failed DeleteScoreData is a local storage problem, and hiding it among remote refusals would mislead. Those exceptions still leave the method immediately, as they do now. The price is that refusals noted earlier in that call are not reported, though their rows are still there for the next attempt.

Returning false at the end would be the other obvious way to signal a partial result, since the method returns bool. It would be a poor trade. ChargeCancelHandler calls CancelScoreCard as a bare statement, so a false would vanish there, while an exception does not. ScoreCardAdd4OrderHandler assigns the result to packet.Status, and it too gets an exception for a refusal today. Throwing after the loop keeps both on the path they already have and only moves the moment at which it happens.

The text needs a little care. With exactly one refusal, the exception carries the remote message untouched, so the common case reads the same as before. With several, bare messages would be hard to tell apart, especially if they are identical, so each is led by the order number of its score record. If records 101 and 102 are refused with "used" and "expired", today's exception says "used" and 102 is not even tried. The new one says "101: used; 102: expired". That is a visible difference, but it arises only where the old code could not have known about the second refusal.

I keep the refusals as pairs of order number and message, in list order, and build the text in a small private helper. Formatting each entry inside the loop would not work neatly, because whether to add the order number depends on how many refusals there are in the end. Reading resultMessage stays exactly as it is, so a refusal without that field still fails on the spot; I leave the assumption about the reply's shape alone.

Two comments would become false. The one above the loop describes the early stop, and the summary at the top of the file says any bad reply becomes an exception without saying when. Both need to describe the later throw. I also want the rule stated on CancelScoreCard itself, since callers should know that an exception no longer implies the remaining records were skipped.

A test should feed three records with the middle one refused, and check that all three are sent, that the first and third are deleted and the second is not, and that the exception text equals the remote message. A second case with two refusals should pin the joined text and its order. A third with every record accepted should return true. One more is worthwhile: an exception thrown by the remote call itself must still end the loop without trying the next record.

@@ -5,6 +5,8 @@
  * maps the JSON reply into a ScoreDataModel. CancelScoreCard looks up the order, lists unused
  * score records for its card and workstation, and cancels each one remotely before deleting it
  * locally. Any reply whose shakeFlag is not "1" becomes an exception carrying resultMessage.
+ * CancelScoreCard throws it only after every record has been tried, so one refused record does
+ * not hold back the others.
  * Validate and Commit are inherited, so they still return true.
  */
 using System;
@@ -93,6 +95,11 @@
             };
         }
 
+        /// <summary>
+        /// Tries every unused score record of the order's card and workstation. Accepted records
+        /// are deleted locally and refused ones are kept. If any record was refused, an exception
+        /// with the remote messages is thrown once all of them have been tried.
+        /// </summary>
         public override bool CancelScoreCard(string orderNo)
         {
             ParkFactory factory = new ParkFactory();
@@ -118,9 +125,12 @@
                 return true;
             }
 
-            // Each record is cancelled remotely before its local row is deleted. If a reply fails,
-            // the exception stops the loop, so earlier records stay deleted while the failing one
-            // and later ones remain.
+            // Order number and remote message of each refused record, in list order.
+            List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
+
+            // Each record is cancelled remotely before its local row is deleted. A refused record
+            // keeps its local row and the loop goes on with the next one. An exception thrown by
+            // the remote call or the local delete still stops the loop.
             foreach (var item in list)
             {
                 string jsonRtn = service1.CancelParkingFee("5", item.PayNo
@@ -134,13 +144,39 @@
                 JObject jo = JObject.Parse(jsonRtn);
                 if (jo["shakeFlag"].ToString() != "1")
                 {
-                    throw new Exception(jo["resultMessage"].ToString());
+                    refusals.Add(new KeyValuePair<string, string>(item.OrderNo, jo["resultMessage"].ToString()));
+                    continue;
                 }
 
                 service.DeleteScoreData(item.AutoId);
             }
 
+            if (refusals.Count > 0)
+            {
+                throw new Exception(BuildRefusalMessage(refusals));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// A single refusal keeps the remote text as it came. Several are joined in list order,
+        /// each led by the order number of its score record.
+        /// </summary>
+        private static string BuildRefusalMessage(List<KeyValuePair<string, string>> refusals)
+        {
+            if (refusals.Count == 1)
+            {
+                return refusals[0].Value;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (var refusal in refusals)
+            {
+                messages.Add(string.Format("{0}: {1}", refusal.Key, refusal.Value));
+            }
+
+            return string.Join("; ", messages.ToArray());
         }
     }
 }
